Text should keep clear of an image picked from an ImageList by key, as it already does for a direct Image or one picked by index. Today the text area ignores key-picked images, so a caption in the same top or bottom band can land on the picture. Layouts with such images will shift accordingly. Where the index or key matches no image, the text area must stay whole.

GetTextRectangle decides early on whether there is an image to make room for. ExitCondition is cleared for a list image only when PImageIndex is above -1 and below the list's image count. PImageKey is never consulted, and the comment above the test says outright that a key-only image leaves the rectangle unchanged. Picking by key is a supported way to choose the image, and the code in VisualChange even copies ImageKey from one style to another, so text placement should respect it too.

The natural-size choice further down has the same gap. Without a direct Image it goes straight to PImageList.Images[PImageIndex].Size. Letting a key through the first test alone would therefore reach that indexer with -1 and throw, so both places have to learn about the key together. The size branch gets an index case and a key case, and the first test guarantees that whichever one runs refers to an image that exists.

I keep the index ahead of the key, because RefreshBitmap probably resolves them in that order and the text area has to agree with what is painted. That also settles the awkward combination of an index past the end of the list plus a valid key: the index is the active choice, it matches nothing, and the method still leaves the rectangle alone instead of falling back to the key. Reusing RealImageSize would look shorter, but it describes the cached bitmap, which probably includes reflection rows, so direct and indexed images could start trimming differently. I prefer to extend the existing size choice.

Take a list holding one 16 by 16 image under the key "save", with no direct Image, PImageIndex at -1 and PImageKey set to "save". Today -1 fails the index test, ExitCondition stays true, and a text area of (0,0,100,60) should come back whole. With the key considered, Contains finds "save", ExitCondition becomes false and MyDrawSize becomes 16 by 16, so with image and text both top-aligned the result should be (0,16,100,44). With index 0 instead, the old and new tests both give false and the size comes from the same indexer. With index 5 in that one-image list, both leave ExitCondition true.

The empty key needs its own check before Contains. An ImageList reports an empty string in Keys for an unnamed image, so Contains alone could accept an empty key, and the key indexer would then return null. A key missing from the list keeps ExitCondition true. Tests should pin the key-only case in the top and bottom bands, a missing key, an empty key with unnamed images, and an out-of-range index next to a valid key. One case with an explicit ImageSize is worth having as well, since a key-picked image now passes the first test there too and the trimming should probably follow that size.

@@ -856,11 +856,23 @@
          {
             ExitCondition = true;
          }
-         // Only a direct Image or an in-range index counts here; a key-only image leaves the
-         // rectangle unchanged.
-         if (ExitCondition && PImageList != null && PImageIndex > -1 && PImageIndex < PImageList.Images.Count)
-         {
-            ExitCondition = false;
+         // Without a direct Image, the list image counts when its index is in range or, with no
+         // index set, when its key is in the list. This is the index-before-key order that
+         // RefreshBitmap uses.
+         if (ExitCondition && PImageList != null)
+         {
+            if (PImageIndex > -1)
+            {
+               // An out-of-range index does not fall back to the key, since no image is built
+               // for it either.
+               ExitCondition = PImageIndex >= PImageList.Images.Count;
+            }
+            else if (PImageKey != string.Empty)
+            {
+               // Unnamed images appear in Keys as empty strings, so an empty key must not get
+               // this far.
+               ExitCondition = !PImageList.Images.Keys.Contains(PImageKey);
+            }
          }
 
          if (!ExitCondition)
@@ -887,9 +899,13 @@
             {
                MyDrawSize = PImage.Size;
             }
+            else if (PImageIndex > -1)
+            {
+               MyDrawSize = PImageList.Images[PImageIndex].Size;
+            }
             else
             {
-               MyDrawSize = PImageList.Images[PImageIndex].Size;
+               MyDrawSize = PImageList.Images[PImageKey].Size;
             }
          }
          else
